When the player cancels the on-screen keyboard, the attached text field still keeps whatever was typed, so a cancel does the same as done. Cancelling should give the field back the text it had when it was attached, and the detach callback should be able to tell a cancelled edit from a kept one. Screens should also be able to abandon an edit from code with the same result. A field released before the keyboard was ever polled must keep its own text, not receive text from the previous edit. Done and ordinary detaching keep the typed text.

The wrapper treats every end of an edit alike. Detach writes keyboard.Text into the live target, and nothing there asks how the keyboard came to close. The comment on the keyboard's Update even states that the last typed text is kept when the keyboard was cancelled. The player is offered a cancel that cancels nothing.

The cause is a missing memory more than a wrong condition. As the header says, Update copies the typed text into the target each frame while the keyboard is open. By the time a cancel is noticed, the target has long been overwritten, and no other place holds the text it started with. Skipping the last write on cancel would therefore not help: the target would simply keep the text of the frame before.

Take a target holding "Tiger" whose player deletes two letters and then cancels. Under the present lines the target already reads "Tig" from the live copying, and Detach writes "Tig" once more. Under the new lines attachedText is "Tiger" from the moment of Attach, keyboard.IsCanceled is true when Detach asks, and the target receives "Tiger". If the same player presses done instead, canceled is false and "Tig" is written, as happens now.

So the wrapper has to read the target's text in Attach, before the keyboard begins. I keep it in KeyboardWrapper rather than in TouchKeyboard because abandoning an edit from code needs it too, and because it belongs to the attached target, not to the device keyboard. A null text is stored as an empty string, matching what Begin already hands to TouchScreenKeyboard.Open, so a target is never given null on restore.

One alternative is to let TouchKeyboard swap its own text back on a cancel, so the wrapper would write keyboard.Text and never know. That is shorter, but the callback could not learn what happened, and a code-driven abandon would need a second mechanism. Another is to stop the live copying and write only at the end. That would take away the per-frame text that a field probably relies on to draw what is being typed, so I leave it in place.

Both ways of ending now go through one private method, release, which takes the verdict as an argument. Detach passes what the keyboard says and Cancel passes true. The order of the old Detach stays: the target gets its final text, the keyboard is ended, and the callback comes last. A callback that reads its target therefore finds the restored text, not the abandoned one.

The keyboard has to be asked before it is ended, because End drops the TouchScreenKeyboard reference and the answer goes with it. I have End note wasCanceled before it sets active to false, so hiding the keyboard ourselves cannot colour the result. TouchKeyboard.IsCanceled reads the live keyboard while one is open and the noted value afterwards. That matters when a screen calls Detach after the player has cancelled but before the next Update has polled: that edit is still a cancelled one.

A closed keyboard may well report done and cancelled together; I believe some platforms do this, though it should be checked on devices. The new code never looks at done when choosing the text. If wasCanceled is true the old text goes back, whatever done says, which seems the only sensible reading of a cancel.

There is a neighbouring fault in the same path. Begin opens the keyboard with the target's text but never sets its own _text. Suppose one edit ends with "Tiger" and a second target holding "Room 7" is attached and then detached before any Update. Detach writes keyboard.Text, which is still "Tiger", into the second target. With the new Begin, _text starts as "Room 7", so the same sequence writes "Room 7" back. The final text can only be trusted if it belongs to the current edit, so this is part of the same work.

Seeding in Begin happens only when a keyboard is actually being opened, inside the existing check. If Begin is called while a keyboard is already open, no new one is opened and its text and cancel state are left alone. That can arise when a target has been collected and another is attached before Update cleans up; the keyboard then carries on with its old text, as it does today. I do not widen the change to that case, though a cancel there would at least restore the new target's own text.

The public IsCanceled on the wrapper becomes false on each attach and is set only when a live target is really released. A screen that calls Detach again with nothing attached, perhaps as routine cleanup, does not disturb the answer about the edit before. I set it ahead of the final write, so a target that reacts to its text being set can read it as well as the callback can.

The private keyboard field has to become a TouchKeyboard instead of an IKeyboard, since the wrapper now asks it something beyond what that interface probably offers. Extending the interface would reach into another file and oblige any other implementation to follow. The field is private and is always created as a TouchKeyboard, so narrowing its type costs nothing to anyone outside.

Existing callers keep compiling: the text field widget attaches itself with OnKeyboardDetach and asks IsAttach, and both it and the nickname page call Detach, none of which changes its signature. What they will notice is the intended difference: after a cancel the callback finds the earlier text, and a target that signals on every write signals for the restore too. If the widget keeps its own copy of the typed text, that has to be checked, because the wrapper restores only what goes through WriteTargetText.

A test should pin the cancel first: the starting text returns, the callback runs once, and IsCanceled is true inside it. Next come done and a plain Detach with an uncancelled keyboard, where the typed text stays and IsCanceled is false. Calling Cancel after some typing should restore the text, and a following Detach with nothing attached should leave IsCanceled true. The last case is the attach and detach with no Update between, after an earlier edit with different text. As the keyboard is a concrete device class, these checks probably have to run on a device.

@@ -2,9 +2,11 @@
  * Links at most one editable text target to the device touch keyboard. KeyboardWrapper holds that
  * target through a weak reference. Attach opens the keyboard for the target. Update, called each
  * frame, copies the typed text into the target and detaches when the keyboard closes. Detach
- * writes the final text, ends the keyboard and runs the callback given to Attach. TouchKeyboard
- * wraps TouchScreenKeyboard and sets TouchManager.IsIgnoreTouches while it is open. Rewritable is
- * a plain target that runs OnChange on every text write.
+ * writes the final text, ends the keyboard and runs the callback given to Attach. When the player
+ * cancels the keyboard, or Cancel is called, the final text is the one the target had when it was
+ * attached, and IsCanceled lets the callback tell. TouchKeyboard wraps TouchScreenKeyboard and
+ * sets TouchManager.IsIgnoreTouches while it is open. Rewritable is a plain target that runs
+ * OnChange on every text write.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,29 @@
 				ReferenceEquals(rewritableTarget.Target, rewritable));
 	}
 
-	private static IKeyboard keyboard = new TouchKeyboard();
+	private static bool isCanceled = false;
+
+	/// <summary>
+	/// Whether the last edit was given up, by the player cancelling the keyboard or by Cancel. It
+	/// is set before the final text is written, so both the target and the detach callback can
+	/// read it, and it goes back to false on the next attach.
+	/// </summary>
+	public static bool IsCanceled
+	{
+		get
+		{
+			return isCanceled;
+		}
+	}
+
+	/// <summary>
+	/// The text the target had when it was attached, empty instead of null. The target itself is
+	/// overwritten every frame while the keyboard is open, so the text has to be kept here.
+	/// </summary>
+	private static string attachedText = string.Empty;
+
+	// TouchKeyboard rather than IKeyboard, because the wrapper also asks whether it was cancelled.
+	private static TouchKeyboard keyboard = new TouchKeyboard();
 	private static Action onDetach = null;
 
 	/// <summary>
@@ -47,6 +71,11 @@
 
 		if (IsActive)
 			Detach();
+
+		// Read before the keyboard opens; from the first Update on, the target holds typed text.
+		var text = rewritable.WriteTargetText;
+		attachedText = string.IsNullOrEmpty(text) ? string.Empty : text;
+		isCanceled = false;
 
 		rewritableTarget = new WeakReference(rewritable);
 		keyboard.Begin(rewritable);
@@ -54,18 +83,42 @@
 	}
 
 	/// <summary>
-	/// Copies the keyboard text into the target before releasing it; with nothing attached, it
-	/// still ends an open keyboard and runs any pending callback.
+	/// Releases the target with the keyboard text, or with the text it had when attached if the
+	/// player cancelled the keyboard; with nothing attached, it still ends an open keyboard and
+	/// runs any pending callback.
 	/// </summary>
 	public static void Detach()
 	{
+		release(keyboard.IsCanceled);
+	}
+
+	/// <summary>
+	/// Gives up the edit from code: releases the target as Detach does, but always with the text
+	/// it had when attached, whatever has been typed since.
+	/// </summary>
+	public static void Cancel()
+	{
+		release(true);
+	}
+
+	/// <summary>
+	/// The target gets its final text first, then the keyboard is ended, and the callback runs
+	/// last, so it finds the settled text in the target and may attach again.
+	/// </summary>
+	private static void release(bool canceled)
+	{
 		if (rewritableTarget != null && rewritableTarget.IsAlive)
 		{
+			// Set only when a target is released, so a later call with nothing attached does not
+			// change the answer about the edit before it.
+			isCanceled = canceled;
+
 			var target = rewritableTarget.Target as IRewritable;
 			if (target != null)
-				target.WriteTargetText = keyboard.Text;
+				target.WriteTargetText = canceled ? attachedText : keyboard.Text;
 
 			rewritableTarget = null;
+			attachedText = string.Empty;
 		}
 
 		if (keyboard.IsActive)
@@ -84,7 +137,8 @@
 	/// <summary>
 	/// Order matters: a collected target is dropped first, then the keyboard is polled (which may
 	/// close it on done or cancel), then a live target receives the text or is detached if the
-	/// keyboard has closed.
+	/// keyboard has closed. The frame that closes the keyboard writes only the final text, so a
+	/// cancelled edit goes straight back to the text the target had when attached.
 	/// </summary>
 	public static void Update()
 	{
@@ -176,14 +230,19 @@
 
 		/// <summary>
 		/// Opens with autocorrection on, single-line input and the target's secure flag, and only
-		/// when no keyboard is open; touches are set to be ignored on every call.
+		/// when no keyboard is open; touches are set to be ignored on every call. Opening starts a
+		/// new edit, so nothing the previous one left in Text or IsCanceled carries over.
 		/// </summary>
 		public void Begin(IRewritable writable)
 		{
 			if (!IsActive)
 			{
+				// Text must be right even if the target is detached before the first Update.
+				_text = string.IsNullOrEmpty(writable.WriteTargetText) ? string.Empty : writable.WriteTargetText;
+				_isCanceled = false;
+
 				keyBoard = TouchScreenKeyboard.Open(
-						string.IsNullOrEmpty(writable.WriteTargetText) ? string.Empty : writable.WriteTargetText,
+						_text,
 						convertKeyboardType(writable.TargetKeyboardType),
 						true, false, writable.Secure);
 			}
@@ -199,6 +258,9 @@
 		{
 			if (IsActive)
 			{
+				// Noted before hiding, since the answer is lost with the keyboard.
+				_isCanceled = keyBoard.wasCanceled;
+
 				keyBoard.active = false;
 				keyBoard = null;
 			}
@@ -207,8 +269,23 @@
 		}
 
 		/// <summary>
-		/// The text is copied before the close check, so the last typed text is kept even when the
-		/// keyboard was cancelled.
+		/// Whether the player cancelled the keyboard that is open or, with none open, the last one.
+		/// An open keyboard is asked directly, so a cancel counts even if Update has not polled it
+		/// yet.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				return IsActive ? keyBoard.wasCanceled : _isCanceled;
+			}
+		}
+
+		private bool _isCanceled = false;
+
+		/// <summary>
+		/// The text is copied before the close check, so Text holds the last typed text even when
+		/// the keyboard was cancelled; the wrapper decides whether the target gets it.
 		/// </summary>
 		public void Update()
 		{
